The top level is written down twice in the score manager: once as `MAX_LEVELS`, and again as a bare 4000 where missing level scores are filled in. If the level count changes, the fill would silently keep the old limit. `CheckLevelsAreUnlocked` also buries its simple unlock under that fill. The limit should live in one place and the two jobs should read separately, with behaviour unchanged.

`CheckLevelsAreUnlocked` does two things. When `setScore` is true it walks the levels below `levelNumber`, gives each one whose score is 0 a random score between its one-star and two-star scores, and logs the levels it touched. After that, whatever the flag says, it goes on to the unlock. The optional fill takes up most of the body, so the part that always runs is easy to miss. The loop also stops at a literal 4000, although the class already has `MAX_LEVELS`, whose getter returns that same number.

The literal is the real weakness. If someone raises `MAX_LEVELS` to 5000 for a new batch of levels, nothing points them to the loop. A call with `levelNumber` 4500 and `setScore` true would still stop at 3999, and levels 4000 to 4499 would keep a score of 0 with no warning. With the loop reading `MAX_LEVELS`, the same call reaches 4499. I also want a short comment on the property saying that the fill depends on it, because the bound is exclusive and that is not obvious from the name.

For the structure, I move the fill into a private `FillMissingScores` and leave the flag as the only thing deciding whether it runs. Dropping `setScore` and exposing two public methods would be a cleaner split, but the user data manager calls this method with an explicit `false` as its second argument, so the signature and its default have to stay. Turning `MAX_LEVELS` into a constant is tempting too, but it is a public instance property, and any code reading it through an instance would stop compiling. Reading the property in the loop condition is enough.

Today's results must not move. With `levelNumber` 5, `setScore` true and only level 2 already scored, the present loop visits levels 1 to 4, fills 1, 3 and 4, and logs the list "1,3,4,". The new method does the same. With `levelNumber` 5000 both versions end at level 3999, since `MAX_LEVELS` is 4000 and the comparison stays strict. That means level 4000 itself is never filled, even when `levelNumber` is above it. This may or may not be intended, but changing it would alter stored scores, so I keep it. With `levelNumber` 1 the loop body never runs, the builder stays empty and no list is logged.

The comment on the loop currently quotes 3999, which would become a second copy of the limit, so it should speak of `MAX_LEVELS` instead. A test should pin down that a level with a non-zero score is left alone, that the level equal to `levelNumber` gets no score, that nothing at or above `MAX_LEVELS` is filled, and that passing false fills nothing. The filled values are random, so assertions on them should check the range between the two star scores and not an exact number.

@@ -14,6 +14,7 @@
 {
     public const string HIGH_SCORE_PP = "HighScorePP";
     private const string EVENT_HIGH_SCORE = "EventFetchScore";
+    // Also the exclusive upper bound for the levels whose missing scores are filled in.
     public int MAX_LEVELS
     {
         get { return 4000; }
@@ -100,27 +101,32 @@
         ReadScore();
     }
 
+    // For each level below both levelNumber and MAX_LEVELS that still has score 0, this stores a
+    // random score between the level's one-star and two-star scores. For example, levelNumber 5
+    // checks levels 1 to 4.
+    private void FillMissingScores(long levelNumber)
+    {
+        var sb = new StringBuilder();
+        for (int l = 1; l < levelNumber && l < MAX_LEVELS; l++)
+        {
+            if (LevelPlayerPrefs.GetScore(l) == 0)
+            {
+                sb.Append(l).Append(",");
+                LevelPlayerPrefs.SetScore(l, UnityEngine.Random.Range(LevelPlayerPrefs.GetScoreForStar(l, 1), LevelPlayerPrefs.GetScoreForStar(l, 2)));
+            }
+        }
+
+        if (sb.Length > 0)
+        {
+            WelrinorLog.Warn("ScoreManager: Default setting score: " + sb.ToString());
+        }
+    }
+
     public void CheckLevelsAreUnlocked(long levelNumber, bool setScore = false)
     {
         if (setScore)
         {
-            var sb = new StringBuilder();
-            // For each level from 1 up to levelNumber minus 1, capped at 3999, that still has
-            // score 0, this stores a random score between the level's one-star and two-star
-            // scores. For example, levelNumber 5 checks levels 1 to 4.
-            for (int l = 1; l < levelNumber && l < 4000; l++)
-            {
-                if (LevelPlayerPrefs.GetScore(l) == 0)
-                {
-                    sb.Append(l).Append(",");
-                    LevelPlayerPrefs.SetScore(l, UnityEngine.Random.Range(LevelPlayerPrefs.GetScoreForStar(l, 1), LevelPlayerPrefs.GetScoreForStar(l, 2)));
-                }
-            }
-
-            if (sb.Length > 0)
-            {
-                WelrinorLog.Warn("ScoreManager: Default setting score: " + sb.ToString());
-            }
+            FillMissingScores(levelNumber);
         }
         WelrinorLog.Warn("ScoreManager: Default setting score: " + levelNumber);
         // The unlock is applied on every call, whether or not setScore is true, with the long
